The schema pool tests mostly check facets with values well away from their limits. A maxLength of 5 is tried at three and six characters but never at five, and nothing tries the ends of an inclusive integer range. An off-by-one in a facet check would pass unnoticed. Please cover facets from both sides, with the last value that fits and the first that does not, for strings, numbers, durations and dates. Include limits inherited through a second restriction or a simple-content restriction. The duration test should also confirm that its schema loads without errors. Keep every existing check.

The checks I start from are right as far as they go, but they sit too far from the limits they describe. In the first test the accepted string is "ABC" and the refused one is "ABCDEF", against a maxLength that the comment gives as 5. The string of exactly five characters, where an inclusive limit and an exclusive one part company, is absent.

The cost is easy to show with a value. Suppose the length comparison refused anything of five characters or more. "ABC" would still come back unchanged and "ABCDEF" would still raise 6187, so the present assertions would hold. With "ABCDE" required to come back as itself, the same mistake fails at once, and the failing line names the facet at fault.

The integer range has the same gap. The refusals there are 11, which is above maxInclusive 10, and 1.5, which is not a lexical int. If 10 itself were wrongly refused, neither would notice. I want 1 and 10 accepted and 0 refused beside the existing 11, so that both ends are held from both sides. The exclusive duration bound needs the opposite treatment: PT1H is already refused at the bound, and PT1H1S is a much closer accepted neighbour than PT2H.

For the facets that have no case of this sort I prefer theories over more long facts. Each row carries a facet, a value that fits and a value that just misses, and the body is the same two assertions. Length, minLength, maxLength, enumeration and pattern go in one table for strings. Digits and decimal bounds go in another. A failing row then reports its own facet, where a long fact would stop at the first broken assertion and hide the rest.

Those tables need a small amount of support. The existing load takes an Errors object and leaves the caller to inspect it, which is right for tests that expect errors. For tests that expect a clean schema I want one helper that loads the body, asserts that nothing is reported and returns the named simple type, plus one that writes out a named restriction. I leave load as it is, because the error tests depend on seeing the reports themselves.

Asserting a clean load matters more than it may seem. A refusal test only means something if the type is the one the schema describes. The duration test currently says in a comment that it makes no check on errors.Reported, so a schema that loaded with an error could still satisfy its refusals. I add the check and drop that comment, which would otherwise be false. I also give two of the refused forms well-formed neighbours: PT1H beside P1H, and P1Y5D beside P1Y5.

Inheritance deserves its own cases. When a second restriction narrows only the upper bound, the lower bound has to come from the first step. I use a range of 1 to 100 narrowed to a maximum of 10: 0 must be refused through the inherited minimum and 11 through the new maximum, while the wider type still takes 11 and 100. That last part guards against the narrower facet leaking back into its base.

The string version does the same with a pattern and a length. A type limited to five capitals is narrowed to three. "ABC" fits, "ABCD" breaks only the new length, and "abc" breaks only the inherited pattern. I expect 6187 for both refusals, since the first test already pins that code for a maxLength failure and for a pattern failure.

Elsewhere in the new tables I assert the exception type and leave the number out. The present lines establish 6187 for those two string facets and 6174 for badly written numbers, and they say nothing of enumeration or digit counts. Writing a guessed code into a test would fix an accident as a requirement. The codes that are already asserted stay exactly as they are.

For decimals the digit counts need care. With totalDigits 1 the present test accepts 0.5 and 0.05 and refuses 0.15, all below one. I add 5 and 15, so the count is also held on the whole-number side. In the table, totalDigits 3 takes -999 and refuses -1000, where neither the sign nor a trailing zero may distort the count. FractionDigits 2 takes 0.01 and refuses 0.001. The expected decimals come from XmlConvert, which System.Xml already supplies and which does not depend on the machine's culture.

The built-in integer types have limits of their own with no facet written in the schema, so I add a short table for them: 127 against 128 for byte, 2147483647 against 2147483648 for int, and so on. These go through validateSimpleTypeXMLRepresentation, because I would have to check whether toInt serves every one of those types. The accepted values are already canonical, so QualifiedName should give the same text back.

Floats have a limit of a different kind. The present assertion says that 1e39 becomes INF for xs:float. By itself it does not show that the mapping stops where it should, so I add 1e38, which must not turn into INF, and 1e39 for xs:double, which must not either. I only state that these differ from INF, as I have no evidence here for the exact exponent spelling. -1e39 should mirror the positive case as -INF, and INF itself must be accepted where the word Infinity is not.

The dateTime bound is read back as 2001-04-01T10:00:00+05:00, but the lines around that check never try a value at the bound or just past it. That instant is 05:00:00Z, so 2001-04-01T05:00:00Z must fit and one second later must be refused, whichever zone it is written in. This catches a comparison of the written clock time: 05:00:01 looks earlier than 10:00:00 yet lies past the bound. It relies on the validation method applying facets as well as lexical rules, which its name suggests and which the first run should confirm.

Finally, simple content has a test for a misplaced simpleType but needs one for a facet that is placed correctly. Restricting an Amount complex type with maxInclusive 5 should give a content type that takes 5 and refuses 5.01, while Amount still takes 5.01. I keep that as a separate fact beside the error case. The opening comment of the file also gains a sentence on trying limits from both sides, so the next facet is likely to be tested the same way.

@@ -4,7 +4,9 @@
  * reported while loading are unwrapped to their inner FjParseException and collected, so tests can
  * check their code, line and system id. The tests look up named types and element declarations in
  * the target namespace. They read facets and call the validation and conversion methods, comparing
- * the numeric ErrorCode of each XMLSchemaException. One test writes an imported schema to a
+ * the numeric ErrorCode of each XMLSchemaException where it is known. Facet limits are tried from
+ * both sides, with the last value that fits and the first that does not; the theories hold one such
+ * pair per row. One test writes an imported schema to a
  * temporary file and deletes it in a finally block.
  */
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
 			return pool.getSchemaByURI("file:///schemas/t.xsd");
 		}
 
+		/// <summary>
+		/// Writes a named simple type that restricts baseType by the given facet elements, which
+		/// may be empty.
+		/// </summary>
+		private static string restriction(string name, string baseType, string facets)
+		{
+			return "<xs:simpleType name='" + name + "'><xs:restriction base='" + baseType + "'>" +
+				facets + "</xs:restriction></xs:simpleType>";
+		}
+
+		/// <summary>
+		/// Loads a body that must be free of errors and returns one of its named simple types, so
+		/// a later refusal can only come from the value and not from a broken schema.
+		/// </summary>
+		private static XSCSimpleTypeDefinition loadSimpleType(string body, string name)
+		{
+			Errors errors = new Errors();
+			XSCSchema schema = load(body, errors);
+
+			Assert.Empty(errors.Reported);
+			return Assert.IsAssignableFrom<XSCSimpleTypeDefinition>(schema.getTypeDefinition(NS, name));
+		}
+
 		private static T facet<T>(XSCSimpleTypeDefinition type) where T : class
 		{
 			// Returns the first facet of type T in getFacets order, or null when there is none.
@@ -97,8 +122,28 @@
 			// A valid value comes back unchanged. "ABCDEF" breaks maxLength (6 > 5) and "abc"
 			// breaks the [A-Z]+ pattern, yet both failures carry the same code.
 			Assert.Equal("ABC", type.toString("ABC"));
+			// Five characters is the longest value that maxLength 5 allows.
+			Assert.Equal("ABCDE", type.toString("ABCDE"));
 			Assert.Equal(6187, Assert.Throws<XMLSchemaException>(() => type.toString("ABCDEF")).ErrorCode);
 			Assert.Equal(6187, Assert.Throws<XMLSchemaException>(() => type.toString("abc")).ErrorCode);
+		}
+
+		[Theory]
+		[InlineData("<xs:length value='3'/>", "abc", "ab")]
+		[InlineData("<xs:length value='3'/>", "abc", "abcd")]
+		[InlineData("<xs:minLength value='2'/>", "ab", "a")]
+		[InlineData("<xs:maxLength value='2'/>", "ab", "abc")]
+		[InlineData("<xs:minLength value='2'/><xs:maxLength value='4'/>", "ab", "a")]
+		[InlineData("<xs:minLength value='2'/><xs:maxLength value='4'/>", "abcd", "abcde")]
+		[InlineData("<xs:enumeration value='red'/><xs:enumeration value='green'/>", "red", "re")]
+		[InlineData("<xs:enumeration value='red'/><xs:enumeration value='green'/>", "green", "Green")]
+		[InlineData("<xs:pattern value='[A-Z]{2}'/>", "AB", "ABC")]
+		public void HoldsStringFacetsFromBothSides(string facets, string accepted, string refused)
+		{
+			XSCSimpleTypeDefinition type = loadSimpleType(restriction("Text", "xs:string", facets), "Text");
+
+			Assert.Equal(accepted, type.toString(accepted));
+			Assert.Throws<XMLSchemaException>(() => type.toString(refused));
 		}
 
 		[Fact]
@@ -119,16 +164,71 @@
 			// The returned value's QualifiedName shows the canonical form: "+07" loses its sign
 			// and leading zero to become "7".
 			Assert.Equal("7", small.validateSimpleTypeXMLRepresentation("+07", null).QualifiedName);
-			// 11 is above maxInclusive 10. The "1.5" case fails separately because it is not a
-			// lexical int.
+			// Both bounds are inclusive, so 1 and 10 themselves belong to the range.
+			Assert.Equal(1, small.toInt("1"));
+			Assert.Equal(10, small.toInt("10"));
+			// 0 is below minInclusive 1 and 11 is above maxInclusive 10. The "1.5" case fails
+			// separately because it is not a lexical int.
+			Assert.Throws<XMLSchemaException>(() => small.toInt("0"));
 			Assert.Throws<XMLSchemaException>(() => small.toInt("11"));
 			Assert.Throws<XMLSchemaException>(() => small.toInt("1.5"));
 
 			XSCSimpleTypeDefinition duration = (XSCSimpleTypeDefinition) schema.getTypeDefinition(NS, "Long");
-			// PT2H is above the exclusive bound and converts back unchanged. PT1H equals the
-			// bound, which minExclusive does not allow.
+			// PT2H and PT1H1S are above the exclusive bound and convert back unchanged. PT1H
+			// equals the bound, which minExclusive does not allow.
 			Assert.Equal("PT2H", duration.toTimeDuration("PT2H").ToString());
+			Assert.Equal("PT1H1S", duration.toTimeDuration("PT1H1S").ToString());
 			Assert.Throws<XMLSchemaException>(() => duration.toTimeDuration("PT1H"));
+		}
+
+		[Theory]
+		[InlineData("xs:byte", "127", "128")]
+		[InlineData("xs:byte", "-128", "-129")]
+		[InlineData("xs:int", "2147483647", "2147483648")]
+		[InlineData("xs:unsignedByte", "255", "256")]
+		[InlineData("xs:nonNegativeInteger", "0", "-1")]
+		[InlineData("xs:positiveInteger", "1", "0")]
+		public void HoldsTheRangesOfBuiltInIntegerTypes(string baseType, string accepted, string refused)
+		{
+			// The restriction adds no facet, so the limits are those of the built-in type.
+			XSCSimpleTypeDefinition type = loadSimpleType(restriction("Whole", baseType, ""), "Whole");
+
+			Assert.Equal(accepted, type.validateSimpleTypeXMLRepresentation(accepted, null).QualifiedName);
+			Assert.Throws<XMLSchemaException>(() => type.validateSimpleTypeXMLRepresentation(refused, null));
+		}
+
+		[Fact]
+		public void ASecondRestrictionKeepsTheBoundItDoesNotNarrow()
+		{
+			string body =
+				restriction("Wide", "xs:int", "<xs:minInclusive value='1'/><xs:maxInclusive value='100'/>") +
+				restriction("Narrow", "t:Wide", "<xs:maxInclusive value='10'/>");
+
+			XSCSimpleTypeDefinition narrow = loadSimpleType(body, "Narrow");
+			// The lower bound is inherited from Wide; only the upper bound is new.
+			Assert.Equal(1, narrow.toInt("1"));
+			Assert.Equal(10, narrow.toInt("10"));
+			Assert.Throws<XMLSchemaException>(() => narrow.toInt("0"));
+			Assert.Throws<XMLSchemaException>(() => narrow.toInt("11"));
+
+			// The narrower bound does not reach back into the base type.
+			XSCSimpleTypeDefinition wide = loadSimpleType(body, "Wide");
+			Assert.Equal(11, wide.toInt("11"));
+			Assert.Equal(100, wide.toInt("100"));
+			Assert.Throws<XMLSchemaException>(() => wide.toInt("101"));
+		}
+
+		[Fact]
+		public void ASecondRestrictionKeepsThePatternOfTheFirst()
+		{
+			XSCSimpleTypeDefinition brief = loadSimpleType(
+				restriction("Code", "xs:string", "<xs:maxLength value='5'/><xs:pattern value='[A-Z]+'/>") +
+				restriction("Brief", "t:Code", "<xs:maxLength value='3'/>"), "Brief");
+
+			// "ABCD" breaks only the new maxLength and "abc" only the inherited pattern.
+			Assert.Equal("ABC", brief.toString("ABC"));
+			Assert.Equal(6187, Assert.Throws<XMLSchemaException>(() => brief.toString("ABCD")).ErrorCode);
+			Assert.Equal(6187, Assert.Throws<XMLSchemaException>(() => brief.toString("abc")).ErrorCode);
 		}
 
 		[Fact]
@@ -169,6 +269,33 @@
 			// 1e39 is beyond the largest float (about 3.4e38), so it is accepted and mapped to INF
 			// rather than refused.
 			Assert.Equal("INF", f.validateSimpleTypeXMLRepresentation("1e39", null).QualifiedName);
+			Assert.Equal("-INF", f.validateSimpleTypeXMLRepresentation("-1e39", null).QualifiedName);
+			// 1e38 still fits a float and 1e39 fits a double, so neither becomes INF.
+			Assert.NotEqual("INF", f.validateSimpleTypeXMLRepresentation("1e38", null).QualifiedName);
+			Assert.NotEqual("INF", d.validateSimpleTypeXMLRepresentation("1e39", null).QualifiedName);
+			// The accepted spellings of the values refused above.
+			Assert.Equal("INF", f.validateSimpleTypeXMLRepresentation("INF", null).QualifiedName);
+			Assert.Equal("INF", d.validateSimpleTypeXMLRepresentation("INF", null).QualifiedName);
+			Assert.Equal(1000m, amount.toDecimal("1000"));
+		}
+
+		[Theory]
+		[InlineData("<xs:totalDigits value='3'/>", "123", "1234")]
+		[InlineData("<xs:totalDigits value='3'/>", "1.23", "12.34")]
+		[InlineData("<xs:totalDigits value='3'/>", "-999", "-1000")]
+		[InlineData("<xs:fractionDigits value='2'/>", "0.01", "0.001")]
+		[InlineData("<xs:fractionDigits value='2'/>", "1234.56", "1234.567")]
+		[InlineData("<xs:fractionDigits value='0'/>", "7", "7.5")]
+		[InlineData("<xs:totalDigits value='4'/><xs:fractionDigits value='2'/>", "12.34", "1.234")]
+		[InlineData("<xs:minInclusive value='-0.5'/>", "-0.5", "-0.51")]
+		[InlineData("<xs:minExclusive value='0'/>", "0.01", "0")]
+		[InlineData("<xs:maxExclusive value='1'/>", "0.99", "1")]
+		public void HoldsDecimalFacetsFromBothSides(string facets, string accepted, string refused)
+		{
+			XSCSimpleTypeDefinition type = loadSimpleType(restriction("Number", "xs:decimal", facets), "Number");
+
+			Assert.Equal(XmlConvert.ToDecimal(accepted), type.toDecimal(accepted));
+			Assert.Throws<XMLSchemaException>(() => type.toDecimal(refused));
 		}
 
 		[Fact]
@@ -185,6 +312,9 @@
 			Assert.Equal(0.5m, share.toDecimal("0.5"));
 			Assert.Equal(0.05m, share.toDecimal("0.05"));
 			Assert.Throws<XMLSchemaException>(() => share.toDecimal("0.15"));
+			// The same limit holds before the point: one digit fits and two do not.
+			Assert.Equal(5m, share.toDecimal("5"));
+			Assert.Throws<XMLSchemaException>(() => share.toDecimal("15"));
 		}
 
 		[Fact]
@@ -193,8 +323,12 @@
 			Errors errors = new Errors();
 			XSCSchema schema = load("<xs:simpleType name='Term'><xs:restriction base='xs:duration'/></xs:simpleType>", errors);
 
+			Assert.Empty(errors.Reported);
 			XSCSimpleTypeDefinition term = (XSCSimpleTypeDefinition) schema.getTypeDefinition(NS, "Term");
-			// No check on errors.Reported is made in this test; only the conversions are asserted.
+			// PT1H and P1Y5D are the well-formed neighbours of P1H and P1Y5, which are refused
+			// below.
+			Assert.Equal("PT1H", term.toTimeDuration("PT1H").ToString());
+			Assert.Equal("P1Y5D", term.toTimeDuration("P1Y5D").ToString());
 			Assert.Equal("P1Y2M", term.toTimeDuration("P1Y2M").ToString());
 			// The three refused forms are a repeated Y, an H without the T that starts the time
 			// part, and a trailing number with no designator.
@@ -218,6 +352,11 @@
 			Assert.Equal("2001-04-01T00:00:00Z", until.validateSimpleTypeXMLRepresentation("2001-03-31T24:00:00Z", null).QualifiedName);
 			// The bound keeps its +05:00 offset as written instead of being normalised to UTC.
 			Assert.Equal("2001-04-01T10:00:00+05:00", facet<XSCDateTimeMaxInclusive>(until).getValue().ToString());
+			// Values are still compared as instants. The bound is 05:00:00 in UTC, so that moment
+			// fits and one second later does not, whichever zone it is written in.
+			Assert.Equal("2001-04-01T05:00:00Z", until.validateSimpleTypeXMLRepresentation("2001-04-01T05:00:00Z", null).QualifiedName);
+			Assert.Throws<XMLSchemaException>(() => until.validateSimpleTypeXMLRepresentation("2001-04-01T05:00:01Z", null));
+			Assert.Throws<XMLSchemaException>(() => until.validateSimpleTypeXMLRepresentation("2001-04-01T10:00:01+05:00", null));
 		}
 
 		[Fact]
@@ -253,6 +392,27 @@
 			XSCAttributeUse unit = (XSCAttributeUse) Assert.Single(type.getAttributeUse());
 			Assert.True(unit.isRequired());
 			Assert.Equal("token", unit.getAttributeDeclaration().getTypeDefinition().getName());
+		}
+
+		[Fact]
+		public void AppliesTheFacetOfASimpleContentRestrictionToItsContentOnly()
+		{
+			Errors errors = new Errors();
+			XSCSchema schema = load(
+				"<xs:complexType name='Amount'><xs:simpleContent><xs:extension base='xs:decimal'/></xs:simpleContent></xs:complexType>" +
+				"<xs:complexType name='Small'><xs:simpleContent><xs:restriction base='t:Amount'><xs:maxInclusive value='5'/>" +
+				"</xs:restriction></xs:simpleContent></xs:complexType>", errors);
+
+			Assert.Empty(errors.Reported);
+			XSCComplexTypeDefinition small = (XSCComplexTypeDefinition) schema.getTypeDefinition(NS, "Small");
+			XSCSimpleTypeDefinition content = Assert.IsAssignableFrom<XSCSimpleTypeDefinition>(small.getContentModel());
+			Assert.Equal(5m, content.toDecimal("5"));
+			Assert.Throws<XMLSchemaException>(() => content.toDecimal("5.01"));
+
+			// Amount carries no facet, so the value refused by Small is still accepted there.
+			XSCComplexTypeDefinition amount = (XSCComplexTypeDefinition) schema.getTypeDefinition(NS, "Amount");
+			XSCSimpleTypeDefinition unbounded = Assert.IsAssignableFrom<XSCSimpleTypeDefinition>(amount.getContentModel());
+			Assert.Equal(5.01m, unbounded.toDecimal("5.01"));
 		}
 
 		[Fact]
